On the soul item level-up screen, choosing a target moves the inventory on to choosing material, and nothing on this screen moves it back. A mis-tap leaves the player with the wrong item, and confirming the select window with no targets left still keeps the inventory on material. Let the player take the target back through a click handler named OnClickTargetReselect, and return to target choice, with the cost at zero, whenever a confirm leaves no target. An optional button for this should show only while a target is chosen; screens without that button must keep working.

The screen drives the grow inventory through two states. Opening it sends SetGrowInvenState with GIS_TARGET_SELECT and sets the level-up button for a cost of 0. When a target is picked, the handler clears _targetSoulItemList, adds the index, sends Initialize to the target item list and moves the inventory to GIS_STUFF_SELECT. The step is one-way: the only place that sends GIS_TARGET_SELECT is the opening sequence, so a player who picked the wrong item has no handler here that leads back.

The same gap shows up in UpdateTargetList, the select window's confirm. Its comment says the target list is rebuilt on the targets that window left, and it takes no argument, so the window evidently works on the shared list. If it leaves none, the present method sends Initialize with an empty list and stops. The inventory is not told anything, so it stays on material for a target that no longer exists. Both cases need the same thing: a return to the state the screen has when it opens.

I therefore want one definition of that state. The two statements at the end of SelectWindow, the GIS_TARGET_SELECT message and SetLevelupButton(0), move into StartTargetSelect, and SelectWindow calls it at the same point. UpdateTargetList calls it when the count is zero. The click handler then only has to clear the list and run UpdateTargetList, so taking the target back and confirming an empty selection cannot drift apart.

The obvious alternative is to call SelectWindow itself from the handler. That would also repeat InitializeInventory and SetSortType, and the second would probably throw away a sort order the player has set since opening. Going back one step should not feel like reopening the window, so I send only the state and the cost. What I still have to check is that the inventory drops its own mark on the old target when it receives GIS_TARGET_SELECT; if it does not, that belongs in the inventory's handling of the state.

The back button makes sense only while there is something to take back. I give the screen an optional object for it, shown when a target is picked or when a confirm leaves at least one, and hidden by StartTargetSelect. The host code builds this screen with AddChild and assigns its objects by hand, and it knows nothing of such a button, so an unassigned field has to be a normal case. SetReselectButton checks for that in one place, and the handler works whether or not the button is assigned.

Take a target with index 7. Picking it gives a list holding 7 and an inventory in GIS_STUFF_SELECT. If the select window then removes 7 and confirms, the present lines send Initialize with an empty list and leave the inventory in GIS_STUFF_SELECT. Under the new lines the same Initialize goes out, followed by GIS_TARGET_SELECT and a button set for 0. The new handler ends in exactly that state too. If the window instead leaves 7 and 9, the list of two is passed on as today, no state message is sent, and the only addition is that the back button is shown.

Order matters in the empty case. Initialize goes first and StartTargetSelect second, because rebuilding the target list may well set a cost of its own, and the zero has to be the last word. Sending Initialize with an empty list is not a new demand on the target item list, since an emptied confirm already does it, but I should confirm that it drops the chosen material as well. Pressing the handler with no target chosen just repeats the target state, so it needs no guard.

Tests should pin the handler after a pick: an empty list reaches Initialize, the inventory receives GIS_TARGET_SELECT, and the cost label, which the character tests already read, returns to zero. A second case should confirm with no targets left and expect the same, and a third should confirm with one left and expect no state message. Each is worth running without the button assigned, and once with it to check that it appears after a pick and disappears on the way back.

@@ -13,6 +13,8 @@
 	public GameObject _objectLevelupSelectWindow;
 	public GameObject _objectLevelupGold;
 	public GameObject _objectLevelupButton;
+	// Optional: shown only while there is a target to take back.
+	public GameObject _objectReselectButton;
 
 	public Color _buttonGoldNormalTop;
 	public Color _buttonGoldNormalBot;
@@ -39,14 +41,40 @@
 		_objectTargetItemList.SendMessage("AllAutoSelect");
 	}
 
+	/// <summary>
+	/// Takes the choice of target back, so that another item can be chosen.
+	/// </summary>
+	public void OnClickTargetReselect()
+	{
+		_targetSoulItemList.Clear();
+		UpdateTargetList();
+	}
+
 	void SelectWindow()
 	{
 		_objectInventory.SetActive(true);
 		_objectInventory.SendMessage("SetEventTrigger", gameObject);
 		_objectInventory.SendMessage("InitializeInventory", 0);
 		_objectInventory.SendMessage("SetSortType", new SoulItemSortInfoData((int)SoulItemSortType.SIST_LEVELUP, true));
+		StartTargetSelect();
+	}
+
+	/// <summary>
+	/// The state without a target: the inventory offers targets and the level-up costs nothing yet.
+	/// </summary>
+	void StartTargetSelect()
+	{
 		_objectInventory.SendMessage("SetGrowInvenState", GrowInvenState.GIS_TARGET_SELECT);
 		SetLevelupButton(0);
+		SetReselectButton(false);
+	}
+
+	void SetReselectButton(bool _show)
+	{
+		if (_objectReselectButton != null)
+		{
+			_objectReselectButton.SetActive(_show);
+		}
 	}
 
 	/// <summary>
@@ -66,6 +94,7 @@
 		_targetSoulItemList.Add(_index);
 		_objectTargetItemList.SendMessage("Initialize", _targetSoulItemList);
 		_objectInventory.SendMessage("SetGrowInvenState", GrowInvenState.GIS_STUFF_SELECT);
+		SetReselectButton(true);
 	}
 
 	void OnSelectStuff(uint _index)
@@ -75,10 +104,20 @@
 
 	/// <summary>
 	/// The select window's confirm: the target list is rebuilt on the targets it left.
+	/// With none left, the inventory goes back to choosing a target.
 	/// </summary>
 	void UpdateTargetList()
 	{
 		_objectTargetItemList.SendMessage("Initialize", _targetSoulItemList);
+		if (_targetSoulItemList.Count > 0)
+		{
+			SetReselectButton(true);
+		}
+		else
+		{
+			// After Initialize, so that the cost of zero stands.
+			StartTargetSelect();
+		}
 	}
 
 	void SetLevelupButton(int _gold)
